A search box runs a search for whatever is typed, even a single letter, and validation does the same. On a large set of objects that probably means a slow search and a result list nobody can use. It should be possible to set a minimum search length per box, ignoring surrounding spaces. Below that length, the find command stays unavailable and validation fails without searching, with a message stating the minimum instead of "No data found". The view should be able to tell when the text is too short. Boxes without a minimum must behave as today.

The find command is built as an AsyncCommand around Find, and its only condition is AllowFind. That flag belongs to the state machine: it says whether the box is in a state where searching makes sense, not whether the typed text is worth searching for. So a mask of "a" is as good as a full name, and nothing in this class lets a particular box ask for more.

RunValidationCall has the same gap. While CanValidate is true, it lets a null or whitespace mask pass, lets an existing selection pass, and for everything else awaits Find and checks that State ended in Selected. A form validated with one stray letter in the box therefore pays for a complete search. If that search ends in Error, the user reads "No data found", which is misleading advice when the real trouble is that the text is too short to identify anything.

I want the limit to be a number on the view model, with 0 as the value that means no limit. A settable property suits this better than a virtual member, because the same view model class can then serve one screen that needs three characters and another that needs none. It also avoids calling into a derived class while the base constructor is still setting the initial state.

The comparison itself needs one home. I keep a bindable flag, IsFilterTooShort, computed from the trimmed mask length against MinFilterLength, and let the command, the validation call and the message all read it. Repeating the length arithmetic in three places would invite them to disagree about spaces or null. Having it raise change notifications like the other flags also lets a view show a hint beside the box without working out the rule for itself.

Folding the check into AllowFind is the tempting shortcut, but I reject it. The state methods write AllowFind directly, so a length rule stored there would be overwritten on the next state change, and its setter is public, so outside code may write it as well. Keeping the two conditions apart and joining them only in the command's can-execute test means neither can clobber the other.

Order matters inside the FilterMask setter. Today it clears HasError when the value differs, stores the mask, and calls OnFilterMask only if the store reports a change. The new flag has to be refreshed after the store but before the hook, so that an override of OnFilterMask sees the answer for the new mask and not for the previous one. FindMultiObjectsFieldViewModel overrides that hook; whether it starts searches from there by itself still has to be checked, since such a path would go round the command.

Changing the limit while an error is on display is the other ordering trap. If "No data found" is showing for "ab" and the limit then becomes 3, the displayed text no longer matches what validation would say. Clearing HasError whenever the limit really changes treats it just like a change of mask: the old verdict is dropped, and the next validation produces a fresh one with the right wording.

For the validation call I place the length check after the existing early returns, directly before Find. A selection already made keeps passing even when its text is short, and an empty optional box keeps passing too, because a minimum length should not quietly turn into a required field. When the mask is too short I set State to Error and return false. Going through the state machine, not setting HasError alone, means that an overridden SetErrorState still runs, so the box should look the same as after any other failed search.

Take a limit of 3 and a mask of "ab". Under the present lines the command is available whenever AllowFind is true, and RunValidationCall awaits Find. Under the new ones the trimmed length 2 is below 3, the flag is true, the command cannot execute, and validation returns false with "Search text is too short, minimum length is 3" without calling Find. A mask of " abc " trims to 3 characters, is not short, and goes to Find exactly as now.

With no limit set, the same "ab" gives 2 < 0, which is false, and even a null mask gives 0 < 0, also false. The flag then never becomes true, the command condition reduces to AllowFind, and the message stays "No data found". The existing subclasses, such as FindSingleObjectViewModel and FindMultiUsersViewModel, override Find with its present signature and need no change. A negative limit behaves like 0, so I see no need to reject it.

An empty mask deserves a deliberate answer. Once a limit is set it counts as too short for the command, since searching on nothing is the broadest search there is, while validation still lets it pass as described. The message is chosen from the flag at the moment the error is reported. That is safe because neither the mask nor the limit can change without HasError being cleared. If some subclass reaches Error with a short mask by another route, the user gets the length message, which is still the more useful one. Several comments quote "No data found" as the only text, so they have to be brought into line.

Tests should use a small subclass that counts Find calls. With a limit of 3, "ab" must give false, a count of 0, HasError true and the length message; "abc" must reach Find once; a whitespace mask and the Selected state must both pass without searching. Raising the limit while an error is shown must clear it, and the hook must observe the refreshed flag. A last case with the default limit should confirm that a one-letter mask still searches and that a failure still reads "No data found".

@@ -3,9 +3,11 @@
  * sets the AllowFind, AllowEdit, AllowView, AllowDelete, IsLoading, HasError and IsPopupOpen flags
  * the view binds to. Subclasses supply Find, which both FindCommand and RunValidationCall await.
  * RunValidationCall counts a search as passed only if State is Selected once Find ends. Editing
- * FilterMask clears HasError and calls the OnFilterMask hook. HasError feeds validation:
- * ValidateProperty reports "No data found" for it while CanValidate is true, and
- * SetCanValidate(false) clears the flag and re-runs Validate.
+ * FilterMask clears HasError and calls the OnFilterMask hook. MinFilterLength can demand a minimum
+ * mask length: while IsFilterTooShort is true, FindCommand is unavailable and RunValidationCall
+ * fails without searching. HasError feeds validation: while CanValidate is true, ValidateProperty
+ * reports the missing length or "No data found" for it, and SetCanValidate(false) clears the flag
+ * and re-runs Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         private bool isTotalVisible;
         private int total;
         private bool isLoading;
+        private int minFilterLength;
+        private bool isFilterTooShort;
 
         /// <summary>
         /// RunValidationCall treats the search as passed only when State is Selected after this
@@ -64,11 +68,11 @@
 
         /// <summary>
         /// Each get builds a new command object; FindCommand can execute only while AllowFind is
-        /// true.
+        /// true and the mask is not too short.
         /// </summary>
         public ICommand ClearCommand => new DelegateCommand(Clear);
 
-        public IAsyncCommand FindCommand => new AsyncCommand(Find, () => AllowFind);
+        public IAsyncCommand FindCommand => new AsyncCommand(Find, () => AllowFind && !IsFilterTooShort);
 
         public bool AllowEdit
         {
@@ -121,8 +125,9 @@
         public string FilterMask
         {
             get => filterMask;
-            // HasError is cleared before the store, so any real edit removes a "No data found"
-            // error. OnFilterMask runs only when SetPropertyValue returns true.
+            // HasError is cleared before the store, so any real edit removes a shown error.
+            // OnFilterMask runs only when SetPropertyValue returns true, and after
+            // IsFilterTooShort is refreshed, so the hook sees the flag for the new mask.
             set
             {
                 if (filterMask != value)
@@ -131,9 +136,43 @@
                 }
                 if (SetPropertyValue(ref filterMask, value))
                 {
+                    UpdateIsFilterTooShort();
                     OnFilterMask(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fewest characters, not counting leading and trailing whitespace, that FilterMask must
+        /// hold before a search may run. The default of 0 sets no limit. A real change clears
+        /// HasError, because the text reported for it depends on this value.
+        /// </summary>
+        public int MinFilterLength
+        {
+            get => minFilterLength;
+            set
+            {
+                if (SetPropertyValue(ref minFilterLength, value))
+                {
+                    UpdateIsFilterTooShort();
+                    HasError = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the trimmed FilterMask is shorter than MinFilterLength. Once a limit is set,
+        /// an empty mask counts as too short as well.
+        /// </summary>
+        public bool IsFilterTooShort
+        {
+            get => isFilterTooShort;
+            private set => SetPropertyValue(ref isFilterTooShort, value);
+        }
+
+        private void UpdateIsFilterTooShort()
+        {
+            IsFilterTooShort = (FilterMask?.Trim().Length ?? 0) < MinFilterLength;
         }
 
         /// <summary>
@@ -255,7 +294,8 @@
         }
 
         /// <summary>
-        /// HasError = true makes ValidateProperty report "No data found" while CanValidate holds.
+        /// HasError = true makes ValidateProperty report an error while CanValidate holds: the
+        /// minimum length if the mask is too short, otherwise "No data found".
         /// </summary>
         protected virtual void SetErrorState()
         {
@@ -309,7 +349,8 @@
         /// <summary>
         /// Returns true without searching when validation is off, a selection is already made, or
         /// the mask is null or whitespace. For example, a mask of "  " passes, while a mask of
-        /// "abc" whose Find ends in Error returns false.
+        /// "abc" whose Find ends in Error returns false. Any other mask that is too short for
+        /// MinFilterLength moves State to Error and returns false, also without searching.
         /// </summary>
         public async Task<bool> RunValidationCall()
         {
@@ -322,6 +363,12 @@
             if (state == States.Selected || string.IsNullOrWhiteSpace(FilterMask))
             {
                 return true;
+            }
+
+            if (IsFilterTooShort)
+            {
+                State = States.Error;
+                return false;
             }
 
             await Find();
@@ -342,7 +389,11 @@
 
             if (propertyName == nameof(HasError) && HasError)
             {
-                yield return new ValidationError("No data found" );
+                // Changing the mask or the limit clears HasError, so the flag still describes the
+                // mask that the error was raised for.
+                yield return new ValidationError(IsFilterTooShort
+                    ? $"Search text is too short, minimum length is {MinFilterLength}"
+                    : "No data found");
             }
         }
     }
